The registry dump in the program log is meant to show what is configured, but it only does so for plain strings. A binary value comes out as System.Byte[] and a multi-string value as System.String[], so the log says that something is there and hides what it is. Numbers appear only as signed decimals, which makes flag values hard to read. The dump should show the actual contents of binary and multi-string values and give numbers in hexadecimal next to the decimal. Very long binary data must not flood the log. Plain string values should look as they do now.

The value loop in ListRegistryEntries writes each value with one AppendFormat call, and the data part of it is rK.GetValue(name).ToString(). That is right for a string, because the object that comes back is the text itself. The registry API also hands back other .NET types, though: int for a DWORD, long for a QWORD, string[] for a multi-string and byte[] for binary data. Arrays do not override ToString, so for those two the dump prints the type name and none of the data.

Take a binary value named Id that holds the bytes 01, 00 and FF. At present its line ends in System.Byte[], and it would end the same way with three other bytes or with three thousand. After the change the line ends in "3 bytes", and a line below it reads "0000  01 00 FF". A multi-string with the entries alpha and beta goes from System.String[] to "2 strings", followed by "[0] alpha" and "[1] beta" on lines of their own.

Numbers are not wrong today, only awkward. A DWORD with all bits set arrives as the int -1 and prints as -1, which is a poor way to read a flag field. I keep the decimal first and add the hexadecimal form in brackets, giving "-1 (0xFFFFFFFF)", or "1 (0x00000001)" for a simple switch. Someone who searches an old and a new log for the decimal still finds it in the same place. A QWORD gets the same treatment with sixteen hex digits. A side benefit is that a DWORD 1 and a string "1" no longer look alike.

I choose the layout from the type of the object that GetValue returns, not from GetValueKind. The kind would be a second read of the same value, and it describes what was declared, while the formatting has to deal with what actually arrives. Data stored under an unusual kind probably comes back as a byte array in any case, and a test on the runtime type then handles it without a special case. Anything that is none of the four types still goes through ToString, so strings keep exactly the text they have now.

Joining everything onto the one existing line would be the smaller change, but it suits neither array type. A list of strings joined with a separator becomes ambiguous as soon as an entry contains that separator, and a long run of hex digits on one line is hard to count through. So the first line carries the count, and the contents follow on lines of their own. Sixteen bytes to a row with a hex offset in front is the familiar shape, and BitConverter.ToString does the hex conversion once its dashes are replaced by blanks.

The continuation lines need a fixed place to start. The present code pads the name to 32 minus indent and then writes a colon and a blank, so a value normally begins 34 characters into the line. I turn that 32 into a constant and indent the extra lines by the constant plus two, so both uses stay in step. A name too long for its padding still pushes its own first line to the right, as it does now, while its continuation lines stay at the common column. A key nested so deeply that the indent exceeds 32 would still make PadRight fail, and I leave that alone since it is a separate question.

Binary values can be large, and the whole dump goes to the log in a single call, so I cap what is printed at 256 bytes, or sixteen rows. The count on the first line is always the full length, and a closing line says how much is left out: a value of 300 bytes shows 256 of them and then "... 44 more bytes". Multi-strings get no cap, because the entries are readable text and cutting them would hide the very thing the dump is for. Empty data needs no special branch: the loops do not run, and the line says "0 bytes" or "0 strings".

One small shift comes with this. The name now goes into the StringBuilder before the value is read, so if the read fails, the name is already in the dump, where today only the indentation would be. That seems more useful to me, and by the header comment an error in a key still goes to the error log while the walk carries on with its siblings. The header also has to describe the new forms of output.

A test should pin the formatting by building values of each type: a string that must come out unchanged, the ints 1 and -1, a long, an empty and a filled string array, and byte arrays of 0, 16, 17, 256 and 257 bytes. The last four matter most, since they sit at the row boundary and at the cap: 17 bytes must give a second row at offset 0010, 256 must give no closing line, and 257 must report one more byte.

@@ -1,6 +1,8 @@
 /*
  * Writes a plain-text dump of fixed registry keys under HKLM and HKCU to the program log, listing
- * each value and every nested subkey, indented by depth. ListRegistryTree fills one StringBuilder
+ * each value and every nested subkey, indented by depth. Numbers print in decimal and hexadecimal,
+ * multi-string values with one string per line, and binary values as rows of hex bytes, cut off
+ * after MaxBytesShown bytes. ListRegistryTree fills one StringBuilder
  * through the recursive ListRegistryEntries and logs it in a single call. An error in one key goes
  * to the error log, and the walk carries on with that key's siblings.
  */
@@ -12,6 +14,12 @@
 {
     class ListRegistry
     {
+        // Column at which the padded value names end; a colon and a blank follow, then the value.
+        private const int ValueColumn = 32;
+        // Layout of binary values: bytes in one row, and bytes printed before the rest is cut off.
+        private const int BytesPerRow = 16;
+        private const int MaxBytesShown = 256;
+
         internal static void ListRegistryTree()
         {
             try
@@ -49,11 +57,10 @@
                     foreach (string name in names)
                     {
                         sb.Append("".PadLeft(indent));
-                        // Padding the name to 32 minus indent puts every value at the same column;
-                        // with indent 4, names pad to 28 characters, so values start after column
-                        // 32.
-                        sb.AppendFormat("{0}: {1}", name.PadRight(32 - indent), rK.GetValue(name).ToString());
-                        sb.AppendLine();
+                        // Padding the name to ValueColumn minus indent puts every value at the same
+                        // column; with indent 4, names pad to 28 characters.
+                        sb.AppendFormat("{0}: ", name.PadRight(ValueColumn - indent));
+                        AppendValue(sb, rK.GetValue(name));
                     }
                     names = rK.GetSubKeyNames();
                     foreach (string name in names)
@@ -68,6 +75,56 @@
             }
         }
 
+        // Writes the value and ends the line. Arrays print their length there and their contents on
+        // further lines, indented to the column where the values start.
+        static void AppendValue(StringBuilder sb, object value)
+        {
+            byte[] bytes = value as byte[];
+            string[] strings = value as string[];
+            if (bytes != null)
+            {
+                AppendBytes(sb, bytes);
+            }
+            else if (strings != null)
+            {
+                sb.AppendFormat("{0} strings", strings.Length).AppendLine();
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    sb.Append("".PadLeft(ValueColumn + 2)).AppendFormat("[{0}] {1}", i, strings[i]).AppendLine();
+                }
+            }
+            else if (value is int)
+            {
+                sb.AppendFormat("{0} (0x{0:X8})", value).AppendLine();
+            }
+            else if (value is long)
+            {
+                sb.AppendFormat("{0} (0x{0:X16})", value).AppendLine();
+            }
+            else
+            {
+                sb.AppendLine(value.ToString());
+            }
+        }
+
+        static void AppendBytes(StringBuilder sb, byte[] bytes)
+        {
+            string margin = "".PadLeft(ValueColumn + 2);
+            int shown = Math.Min(bytes.Length, MaxBytesShown);
+            sb.AppendFormat("{0} bytes", bytes.Length).AppendLine();
+            for (int offset = 0; offset < shown; offset += BytesPerRow)
+            {
+                // The last row may be shorter than the others.
+                int count = Math.Min(BytesPerRow, shown - offset);
+                string row = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                sb.Append(margin).AppendFormat("{0:X4}  {1}", offset, row).AppendLine();
+            }
+            if (shown < bytes.Length)
+            {
+                sb.Append(margin).AppendFormat("... {0} more bytes", bytes.Length - shown).AppendLine();
+            }
+        }
+
         private static void LOG(string s)
         {
             Program.LOG(s);
